When a pooling test fails today, the failure says little. The lifecycle counts are checked one at a time or as a bare tuple, so a failure prints only numbers, with no word on which step or which counter is off. A null instance from Spawn surfaces as a NullReferenceException inside the test. The destroy checks fail with a plain "expected True". Failures should name the step, the instance and the expected and actual Awake, Spawned and Despawned counts. Counts that are only partly checked today should be checked in full, so regressions in the pool are easy to diagnose.

The tests track lifecycle calls through the private Probe component, which counts Awake, Spawned and Despawned on its instance. The checks on those counters are uneven. The first test reads `first.GetComponent<Probe>()` straight after Spawn and then asserts `probe.Spawns`, `probe.Despawns` and `probe.Awakes` with separate `Assert.Equal` calls at different points. At most two counters are checked at each step, and only the last step checks more than one. The prespawn test packs all three into a tuple and compares it to `(1, 0, 0)` inside `Assert.All`. The third test ends with `Assert.True(stranger == null)` and `Assert.True(spawned != null)`, both without a message.

The failure output is the weak spot. If the pool calls Spawned twice on reuse, the test stops at `Assert.Equal(2, probe.Spawns)` with "Expected: 2, Actual: 3". That gives no hint that the reuse path broke, and no word on Awake or Despawned at that moment. If Spawn ever returns null, `first.GetComponent<Probe>()` throws a NullReferenceException before any assertion runs. The stack trace then points into the test, not at the pool. If Despawn stops destroying strangers, xunit reports only "Assert.True() Failure, Expected: True, Actual: False". The reader must then work out which of the two destroy checks failed and what it meant. The tuple in the prespawn test is a little better, but "(2, 0, 0)" against "(1, 0, 0)" names neither the fields nor the instance.

I want one place that checks all three counters of an instance together and writes a failure message with the step, the instance name, and the expected and actual counts. A static helper beside `Prefab()` fits. It takes the GameObject, the three expected counts and a short phrase for the step. It first checks that the object exists and that it carries a Probe, each with its own message. Then it compares all three counters in a single `Assert.True` whose message lists both triples. xunit's `Assert.Equal` takes no message, so `Assert.True` with a message is the only way inside the library already in use to get that text. Checking the triple in one assertion also means a failure shows every counter, not just the first that differs.

One alternative is to keep the separate `Assert.Equal` calls and add comments. Comments never reach the test output, though, so that helps nobody reading a failed run. Another is to give the tuple comparison a custom comparer. That still prints tuples with no field names and no step. The helper is simpler and serves all three tests.

Using the helper also tightens the first test, because each step now checks the full triple. After the first Spawn the instance must be at 1/1/0. After the two Despawns it must be at 1/1/1. After the reusing Spawn it must be at 1/2/1. These values agree with what the test already asserts. Counters only grow. The final Awake count is already asserted as 1. Spawns is asserted as 1 and then 2, and Despawns as 1 after the double Despawn. So the stricter checks agree with what the test already asserts, and they also catch a pool that calls Despawned from Spawn or wakes an instance twice. The comment about reuse running Spawned but not Awake stays true and sits beside the last check. The `probe` local goes away, since the helper fetches the component itself.

In the prespawn test the tuple line becomes a helper call with the step "after Prespawn", expecting 1/0/0 as before. The `activeSelf` check gets a message naming the prespawned object, because `Assert.False` accepts one. Nothing in that test becomes looser: the count, the inactive state, the exact counters, the containment after Spawn and the emptiness after Reset are all still asserted.

The third test gets messages on its two `Assert.True` calls. One says that Despawn must destroy an object no pool made once a frame has passed. The other says that Spawn handed back a destroyed instance. I also add a `parked != null` check before `parked` is despawned and destroyed, so a null from Spawn fails with a clear message. Finally, the freshly made instance should show a clean lifecycle of 1/1/0. That adds a check that Spawn made the instance properly, rather than only that it is a live reference.

There is one edge case in the helper. `go != null` and `probe != null` use Unity's overloaded equality. A destroyed object therefore counts as missing, and the helper reports "no instance" instead of throwing when it reads `go.name`. The null check must come first for that reason, because the later messages use `go.name`. Every message also interpolates `when`, so a failure always says which step it came from.

As examples of the output, take a pool that calls Spawned twice on reuse. Today it fails with "Expected: 2, Actual: 3". Afterwards it fails with the instance's name followed by "after Spawn reused the parked instance: expected Awake/Spawned/Despawned = 1/2/1, got 1/3/1." A Prespawn that wakes each instance twice today prints "(2, 0, 0)" against "(1, 0, 0)". Afterwards it prints "after Prespawn: expected Awake/Spawned/Despawned = 1/0/0, got 2/0/0" with the object's name.

The file's header comment describes the Probe counts, so I extend it with a sentence on the combined check and what it reports. Nothing outside the test class uses these members. Probe stays private, and the public pool calls (`Spawn`, `Despawn`, `Prespawn`, `GetAllPrespownGO`, `Reset`) are used exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Checks the prefab pool directly: an instance is parked on Despawn, handed out again on Spawn,
  * and filled in advance by Prespawn. The Probe component counts the Awake, Spawned and Despawned
- * calls so each test can check how often an instance was woken, handed out or parked. Prefab()
+ * calls so each test can check how often an instance was woken, handed out or parked.
+ * AssertCounts checks all three counters at once and, on failure, names the step, the instance
+ * and the counts it expected and found, so a failing test says which lifecycle call went wrong.
+ * Prefab()
  * resets the engine and the pool before each test, so no pooled instance carries over between
  * tests.
  */
@@ -24,6 +27,20 @@
         public void Despawned() => Despawns++;
     }
 
+    /// <summary>
+    /// Checks all three counters of the instance's Probe together and reports the step and both
+    /// sets of counts when they differ.
+    /// </summary>
+    private static void AssertCounts(GameObject go, int awakes, int spawns, int despawns, string when)
+    {
+        Assert.True(go != null, $"No live instance to check {when}.");
+        var probe = go.GetComponent<Probe>();
+        Assert.True(probe != null, $"'{go.name}' has no Probe {when}; it was not made from the test prefab.");
+        Assert.True(probe.Awakes == awakes && probe.Spawns == spawns && probe.Despawns == despawns,
+            $"'{go.name}' {when}: expected Awake/Spawned/Despawned = {awakes}/{spawns}/{despawns}, " +
+            $"got {probe.Awakes}/{probe.Spawns}/{probe.Despawns}.");
+    }
+
     private static GameObject Prefab()
     {
         Engine.Reset();
@@ -43,22 +60,21 @@
     {
         var prefab = Prefab();
         var first = PrefabPoolingSystem.Spawn(prefab, new Vector3(1, 2, 3), Quaternion.identity);
-        var probe = first.GetComponent<Probe>();
-        Assert.Equal(1, probe.Spawns);
+        Assert.True(first != null, "Spawn returned no instance for a prefab with an empty pool.");
+        AssertCounts(first, 1, 1, 0, "after the first Spawn");
 
         PrefabPoolingSystem.Despawn(first);
         // A second Despawn of a parked instance must not call Despawned again.
         PrefabPoolingSystem.Despawn(first);
-        Assert.False(first.activeSelf);
-        Assert.Equal(1, probe.Despawns);
+        Assert.False(first.activeSelf, "Despawn left the instance active instead of parking it.");
+        AssertCounts(first, 1, 1, 1, "after two Despawns of the same instance");
 
         var second = PrefabPoolingSystem.Spawn(prefab, new Vector3(4, 5, 6), Quaternion.identity);
         Assert.Same(first, second);
         Assert.True(second.activeSelf);
         Assert.Equal(4, second.transform.position.x);
-        Assert.Equal(2, probe.Spawns);
         // Reuse runs Spawned again but not Awake: one Awake for two spawns.
-        Assert.Equal(1, probe.Awakes);
+        AssertCounts(second, 1, 2, 1, "after Spawn reused the parked instance");
     }
 
     [Fact]
@@ -68,10 +84,9 @@
         PrefabPoolingSystem.Prespawn(prefab, 2);
         var made = PrefabPoolingSystem.GetAllPrespownGO();
         Assert.Equal(2, made.Count);
-        Assert.All(made, go => Assert.False(go.activeSelf));
         // Prespawned instances have woken once and are parked without any Spawned call.
-        Assert.All(made, go => Assert.Equal((1, 0, 0), (go.GetComponent<Probe>().Awakes, go.GetComponent<Probe>().Spawns,
-            go.GetComponent<Probe>().Despawns)));
+        Assert.All(made, go => AssertCounts(go, 1, 0, 0, "after Prespawn"));
+        Assert.All(made, go => Assert.False(go.activeSelf, $"Prespawned '{go.name}' was left active instead of parked."));
         Assert.Contains(PrefabPoolingSystem.Spawn(prefab, Vector3.zero, Quaternion.identity), made);
 
         PrefabPoolingSystem.Reset();
@@ -89,15 +104,17 @@
         // after the next frame.
         PrefabPoolingSystem.Despawn(stranger);
         var parked = PrefabPoolingSystem.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        Assert.True(parked != null, "Spawn returned no instance for a prefab with an empty pool.");
         PrefabPoolingSystem.Despawn(parked);
         Object.Destroy(parked);
         Engine.Frame();
 
-        Assert.True(stranger == null);
+        Assert.True(stranger == null, "Despawn did not destroy an object that no pool made, a frame after the call.");
         // The parked instance was destroyed, so Spawn must skip it and make a new one instead of
         // returning a dead reference.
         var spawned = PrefabPoolingSystem.Spawn(prefab, Vector3.zero, Quaternion.identity);
         Assert.NotSame(parked, spawned);
-        Assert.True(spawned != null);
+        Assert.True(spawned != null, "Spawn handed out a destroyed instance instead of making a new one.");
+        AssertCounts(spawned, 1, 1, 0, "after Spawn skipped the destroyed instance");
     }
 }
